The world-map team only reacts to a pet Show event when Init found no pet at all. If the player switches to a different pet, the old pet keeps walking beside the team, because the first placement blocks every later one. The team should always show the player's current pet: a Show event naming a different pet should take the old one out of the pet slot and put the new one in. A repeated Show for the same pet should change nothing. Show events that arrive before Init or after Terminate should still be ignored.

Today the pet slot is controlled by one bool, `_petShown`, which starts out true. Init sets it to false only when `CurrentPet` is null. `MiraclePetInfo` then reacts to a `MiracleChangeReason.Show` event only while the flag is false, places the pet, and sets the flag back to true. This handles exactly one case: a team that started without a pet and gains one later. Once a pet is in the slot, every later Show is ignored, whichever pet it announces. So after a pet switch the slot still holds the pet that was current at Init.

A bool cannot say which pet is placed, so I replace it with a reference, `_shownPet`. It holds the pet in the slot, or null when the slot is empty. On a Show event I compare `CurrentPet` with it. If they differ, I empty the slot and place the new pet. If they are the same, I do nothing. That one comparison covers the old case (null slot, pet arrives) and the new one (pet A placed, pet B arrives).

The default of true on the old flag also did a second job that I must keep. Because it was true from construction, any Show event before Init was ignored, and Awake subscribes well before Init runs. Without that, a Show arriving early would call `AddStaff` on the inspector-assigned `petLoc`, or on null, before `InitPetObject` has cloned the real slot. The Animation would then be recorded under a slot key that Init replaces a moment later. After Terminate the flag was normally true as well, so the detached team was not refilled. A null `_shownPet` cannot tell "before Init" apart from "Init found no pet". So I add a second bool, `_petSlotReady`. Init sets it once the pet slot exists and the current pet has been placed, and Terminate clears it. `MiraclePetInfo` returns early while it is false.

If Init returns early because there is no master player, it never reaches the pet code. `_petSlotReady` then keeps its default of false and Show events stay ignored. That matches today, where the flag stayed true in that path.

Swapping relies on `RemoveStaff` and `AddStaff` working together. `AddStaff` records the Animation with `Dictionary.Add`, which throws on a duplicate key, so the old entry for `petLoc` must go before the new pet is added. `RemoveStaff(petLoc)` looks at the slot's first child. If it finds a Pet there, it calls `RemoveFromScene`, puts the pet back on layer 0 and removes the dictionary entry. That is the same teardown Terminate already uses on this slot, so I reuse it rather than writing a second removal path.

One case is not covered by `RemoveStaff` alone. If the old pet's object was destroyed elsewhere, the slot has no child, the method finds no component, and the `petLoc` entry stays in the dictionary. The following `Add` would then throw. So after `RemoveStaff` I also call `_playerAnimations.Remove(petLoc)` directly. It does nothing when the key is already gone. I call `RemoveStaff` even when `_shownPet` is null, for the same reason: Unity's equality makes a destroyed pet compare equal to null, so I cannot trust that check to mean the slot is clean. On an empty slot, `RemoveStaff` simply finds no children and returns.

In Init, I clear `_shownPet` before placing the pet and set it only when a pet is actually placed. A second Init, with a freshly cloned slot, then does not inherit a stale reference from the first run. Terminate clears both fields after it empties the pet slot, since the pet has left the scene by then.

Example: at Init the current pet is A. Today `_petShown` stays true, A is placed, and a later Show with current pet B does nothing, so A stays in the slot. With the change, `_shownPet` is A and `_petSlotReady` is true. The Show for B fails the equality test, so A is removed from the scene, its `petLoc` entry is dropped, and B is moved to the slot origin with its bars hidden, on the team's layer. B's Animation is played and recorded, and `_shownPet` becomes B. A second Show for B finds them equal and leaves everything alone.

Second example: Init finds no pet. Today `_petShown` becomes false, and the first Show with pet C places C and sets the flag. With the change, `_shownPet` stays null, and the same Show finds C different from null, so it empties the already empty slot and places C. The result is the same as today. A Show whose `CurrentPet` is null still does nothing under both versions. I only know that `Show` exists as a reason, so I do not guess how a pet dismissal would be announced.

I considered removing the old pet only when its id differs, or keeping the bool and adding a separate "pet changed" path. Comparing object references is simpler and exact, because `CurrentPet` probably returns the live Pet component that `AddStaff` moves into the slot. A second path would also duplicate the placement logic in two places.

Other parts of the file stay as they are. `DoStaffAction` still leaves out the pet slot, and the `Staff@walk` and `Staff@stand` calls on `petLoc.animation` in Rolling and StopRolling do not depend on which pet is inside. A pet swapped in while the team walks plays its default clip, just as a pet added late does today. The file header comment says Show events add a pet that was missing at Init, and the Terminate summary says nothing about events. Both become incomplete, so I update them along with the field documentation.

A test should pin down five things. A Show before Init leaves the slot empty. A Show naming a different pet after Init replaces the old one, and the slot's first child is the new pet. A repeated Show with the same pet neither throws from the dictionary nor re-places the pet. A Show after Terminate is ignored. A Show after an Init that found no pet still fills the slot, as it does today.

@@ -4,8 +4,8 @@
  * objects, moves them to this object's layer and records each slot's Animation. Rolling starts
  * walk animations and the surface rotation tween and sets a countdown; FixedUpdate counts it down
  * and StopRolling returns everyone to stand. Formation changes and pet Show events, subscribed in
- * Awake and removed in OnDestroy, re-place the buddies or add a pet that was missing at Init.
- * Terminate detaches the characters from every slot.
+ * Awake and removed in OnDestroy, re-place the buddies or put the current pet in the pet slot,
+ * replacing a different pet placed earlier. Terminate detaches the characters from every slot.
  */
 using UnityEngine;
 using System;
@@ -51,10 +51,15 @@
     /// </summary>
     private float _timeToStop;
     /// <summary>
-    /// False when Init found no current pet; MiraclePetInfo then adds the pet on the first Show
-    /// event and sets it back to true so it is added only once.
-    /// </summary>
-    private bool _petShown = true;
+    /// The pet currently placed in the pet slot, or null when the slot is empty. MiraclePetInfo
+    /// compares it with the current pet on each Show event and swaps the pet when they differ.
+    /// </summary>
+    private Pet _shownPet;
+    /// <summary>
+    /// True once Init has cloned the pet slot and placed the current pet, until Terminate empties
+    /// it; Show events outside that span are ignored.
+    /// </summary>
+    private bool _petSlotReady;
     /// <summary>
     /// Created only by Init, and only when a child named "Camera" exists; ShowTeam uses it.
     /// </summary>
@@ -126,17 +131,16 @@
 
         // 宠物
         InitPetObject();
-        // With no current pet the cloned pet slot stays empty and _petShown is cleared so a later
+        // With no current pet the cloned pet slot stays empty and _shownPet stays null so a later
         // Show event can fill it.
         Pet curPet = Module<MiracleMgr>.Instance.PetMgr.CurrentPet;
+        _shownPet = null;
         if (curPet != null)
         {
             AddStaff(petLoc, curPet);
-        }
-        else
-        {
-            _petShown = false;
-        }
+            _shownPet = curPet;
+        }
+        _petSlotReady = true;
 
         // An enabled NavMotionControler on the master is stopped before the formation is laid out.
         NavMotionControler ctrl = master.GetComponent<NavMotionControler>();
@@ -177,7 +181,8 @@
     }
 
     /// <summary>
-    /// Empties the master slot, the pet slot and each buddy slot through RemoveStaff.
+    /// Empties the master slot, the pet slot and each buddy slot through RemoveStaff; pet Show
+    /// events are ignored afterwards until the next Init.
     /// </summary>
     public void Terminate()
     {
@@ -185,6 +190,8 @@
         RemoveStaff(masterLoc);
         // 宠物
         RemoveStaff(petLoc);
+        _shownPet = null;
+        _petSlotReady = false;
         // 同伴
         foreach (GameObject go in buddyLocs)
         {
@@ -431,15 +438,21 @@
 
     private void MiraclePetInfo(MiracleChangeReason reason)
     {
-        // Only the Show reason is handled, and only when a pet exists and none was shown at Init.
-        if (reason == MiracleChangeReason.Show)
+        // Only the Show reason is handled, and only while Init's pet slot is in use. A pet that
+        // differs from the one in the slot replaces it; the same pet again changes nothing.
+        if (reason == MiracleChangeReason.Show && _petSlotReady)
         {
             MiraclePetMgr miraclePetMgr = Module<MiracleMgr>.Instance.PetMgr;
-            if (miraclePetMgr.CurrentPet != null && !_petShown)
-            {
-                AddStaff(petLoc, miraclePetMgr.CurrentPet);
-
-                _petShown = true;
+            Pet curPet = miraclePetMgr.CurrentPet;
+            if (curPet != null && curPet != _shownPet)
+            {
+                // The old pet leaves the slot first. Its Animation entry is dropped even when the
+                // pet object is already gone, so AddStaff can record the new one under the same key.
+                RemoveStaff(petLoc);
+                _playerAnimations.Remove(petLoc);
+
+                AddStaff(petLoc, curPet);
+                _shownPet = curPet;
             }
         }
     }
